When a character cannot be placed at the requested spot, it only looks for walkable ground within a small fixed radius. If there is none that close, it silently stays where it was, which can leave it in the wrong part of a scene. Let designers allow individual characters to be placed further from the requested spot, up to a limit they choose. Characters without that setting must behave as they do now.

After the first warp fails and the "WARP failed to" warning is logged, the fallback makes a single NavMesh.SamplePosition call with a radius of TargetSampleDistance times two, filtered by the agent's area mask. If that call finds nothing, the block is skipped and the character keeps its old position. The radius comes entirely from the controller's sample distance, so the only way to widen the fallback today is to raise that value. The controller probably uses it for ordinary targets as well, so raising it for the sake of placement could have side effects on walking.

I want a separate per-character limit, in world units, next to autoSavePlacement, since both concern where a character ends up. A distance is easier to reason about in the inspector than a multiplier or a number of retries: it states how far from the requested spot the character may land. It defaults to zero, and because the usual search always runs first, zero or any value no larger than the usual radius gives exactly one search with the same arguments as now. WiezaScene places its character through SetPosition with a world position, and it keeps its present result unless someone sets the limit on that character.

For larger limits I double the radius until a point turns up or the limit is reached, rather than jumping straight to the limit. Sampling a large radius is costly in Unity, and most misses are likely to be small, so growing the radius keeps the common case cheap. The last step is clamped, so the limit is honoured exactly. Take a sample distance of 0.5 and walkable ground 3 units away. At present one search of radius 1 finds nothing and the character stays put. With a limit of 5 the searches run at 1, 2 and 4, and the third finds the point. With a limit of 2 they run at 1 and 2, and the character still stays where it was.

Doubling has one trap: a sample distance of zero gives a starting radius of zero, which would never grow and would hang the loop. In that case I go directly to the limit. The loop also stops as soon as any point is found, even if the warp to it then fails. A wider search would most likely return the same nearest point, so the existing "WARP failed to navMesh position!" warning remains the right ending there. The area mask applies to every search, so a wider radius never admits ground the agent is barred from. It may, however, reach a neighbouring ledge or floor, which is why the limit is opt-in and not a bigger default.

A test should pin down that a limit of zero leaves the character in place when the ground is 3 units away, that a limit of 5 moves it there, that a limit of 2 does not, and that a zero sample distance with a positive limit returns. The comment above the search describes only the fixed radius, so it has to be reworded along with the code.

@@ -37,6 +37,12 @@
 	public NPCProperty Property { get { return npcProperty; } }
 
 	public bool autoSavePlacement = true;
+	/// <summary>
+	/// Furthest distance, in world units, from a requested position at which a walkable point may
+	/// be used when the exact spot fails. The usual search of twice the controller's sample
+	/// distance always runs, so zero or any smaller value adds nothing to it.
+	/// </summary>
+	public float maxPlacementSearchDistance = 0.0f;
 	public bool ShouldUpdateProperties = true;
 	
 	
@@ -279,9 +285,25 @@
 
             NavMeshHit hit = new NavMeshHit();
             // Fallback searches within twice the controller's sample distance, restricted to the
-            // agent's area mask: a distance of 0.5 searches a radius of 1. If nothing is found,
-            // the character stays where it was.
-            if (NavMesh.SamplePosition(newpos, out hit, npcController.TargetSampleDistance * 2.0f, npcController.Agent.areaMask))
+            // agent's area mask: a distance of 0.5 searches a radius of 1.
+            float searchDistance = npcController.TargetSampleDistance * 2.0f;
+            bool pointFound = NavMesh.SamplePosition(newpos, out hit, searchDistance, npcController.Agent.areaMask);
+
+            // The radius then doubles up to maxPlacementSearchDistance, because large searches
+            // are costly: with a limit of 5 a radius of 1 grows to 2, 4 and 5. If nothing is
+            // found, the character stays where it was.
+            while (!pointFound && searchDistance < maxPlacementSearchDistance)
+            {
+                // A radius of zero would never grow, so it goes straight to the limit.
+                if (searchDistance > 0.0f)
+                    searchDistance = Mathf.Min(searchDistance * 2.0f, maxPlacementSearchDistance);
+                else
+                    searchDistance = maxPlacementSearchDistance;
+
+                pointFound = NavMesh.SamplePosition(newpos, out hit, searchDistance, npcController.Agent.areaMask);
+            }
+
+            if (pointFound)
             {
                 warpSuccessfull = npcController.SetPosition(hit.position);
                 if (!warpSuccessfull)
